Every request made through the backend client waits a fixed 30 seconds, and callers cannot change that. A quick check such as token verification has to skip the client, call the HTTP layer directly, and rebuild the envelope handling itself. Usage-log uploads, which nobody waits on, also hold a connection for the full 30 seconds. Callers should be able to give an optional per-request timeout to the GET, POST and fire-and-forget POST calls. Leaving it out keeps today's 30 seconds. A zero or negative timeout should be rejected as a caller error, including on the fire-and-forget call, and not silently ignored.

The client keeps one private `RequestTimeout` of 30 seconds. Both `GetRawAsync` and `PostRawAsync` pass it unchanged to `HttpClientManager`. `PostFireAndForgetAsync` goes through `PostRawAsync`, so it has no choice either. The header comment and the methods agree on this: every call waits 30 seconds, and none of the public signatures offers a way to change it.

This shows up in the rest of the program. The main window verifies the saved token by calling `HttpClientManager.GetAsync` with `BackendApiClient.ApiBaseUrl + "user/verify"` and a 5-second timeout. It probably does this only because the client would force 30 seconds on it. That caller then gets a raw response and does not get the `{code, msg, data}` unwrapping that `ReadDataAsync` provides. The usage-log services use `PostFireAndForgetAsync`. For them a long wait has no value at all, because the result is thrown away.

I want an optional `TimeSpan? timeout = null` as the last parameter of `GetRawAsync`, `PostRawAsync` and `PostFireAndForgetAsync`. Null means "use the default", so every existing call keeps compiling and keeps its 30 seconds. That includes positional calls such as `GetRawAsync(endpoint, false)` and `PostFireAndForgetAsync("logs/usage", data)`. Putting the new parameter last is required for that. Slipping it in before `requireAuth` would break existing positional calls. I considered making the default settable through another environment variable, the way `ZENTEVEL_API_BASE` sets the address. That is a global knob, though, and the need here is per request: a verify call and a log upload want different limits in the same process.

A small private `ResolveTimeout` does the defaulting and validation in one place. It returns `RequestTimeout` when given null. It throws `ArgumentOutOfRangeException` for a value less than or equal to `TimeSpan.Zero`, and returns any other value unchanged. Rejecting zero and negatives also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. That is deliberate. `HttpClientManager` probably applies the value to a cancellation or `HttpClient` timeout, and I would rather not depend on how it treats an infinite or zero span. Rejecting it now keeps the option open. Validation happens before `GetUserToken` is read and before any request is sent.

The fire-and-forget method needs care. Its `catch { }` swallows everything, so if `PostRawAsync` did the validation inside that `try`, a bad timeout would vanish like a network failure. `PostFireAndForgetAsync` therefore resolves the timeout before entering the `try` and passes the resolved value on. Because the method is async, the exception ends up in the returned task. The logging callers await it, so a programming mistake surfaces while real transport and backend failures stay silent, as the doc comment promises. The inline comment there currently says every exception is swallowed. That is no longer true for the argument check, so it needs rewording, and the summary should say so as well.

A few examples. Today `GetRawAsync("user/verify")` sends with 30 seconds, and there is no way to ask for 5. Afterwards the same call still uses 30 seconds. `GetRawAsync("user/verify", timeout: TimeSpan.FromSeconds(5))` sends with 5 seconds and still unwraps the envelope, so a `code` other than 1 comes back as a `BackendApiException`. `PostFireAndForgetAsync("logs/usage", data, TimeSpan.FromSeconds(3))` gives up after 3 seconds and swallows the failure. `PostRawAsync("x", body, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with parameter name `timeout` and makes no HTTP call.

The header comment says requests go out "with a 30-second timeout". I will extend it to mention the caller-supplied alternative. I will also add a line to the class summary so the default and the override are documented where readers look first. `RequestTimeout` keeps its name and value, and `ReadDataAsync` is untouched, so response handling, messages and exception types stay as they are. The main window's direct call can move over to the client later. That is a separate change.

Tests should check three things. A null timeout still reaches `HttpClientManager` as 30 seconds. An explicit positive value is passed through unchanged. Zero, a negative span and `Timeout.InfiniteTimeSpan` each throw `ArgumentOutOfRangeException` from all three methods, including the fire-and-forget one, without touching the network. One more case is worth pinning: `PostFireAndForgetAsync` with a valid timeout against an unreachable address still completes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Calls the platform backend over HTTP and unwraps its {code, msg, data} envelope. GetRawAsync and
  * PostRawAsync build the URL from ApiBaseUrl, attach the saved token and send through
- * HttpClientManager with a 30-second timeout. They then pass the response to ReadDataAsync, which
- * returns data or throws. The login token is a plain text file in the user's local application
+ * HttpClientManager with a 30-second timeout, or with the positive timeout the caller passes. They
+ * then pass the response to ReadDataAsync, which returns data or throws. The login token is a
+ * plain text file in the user's local application
  * data folder; SaveToken writes it, GetUserToken reads it and ClearToken deletes it.
  */
 using System.Net.Http;
@@ -14,10 +15,24 @@
     /// 平台后端 REST 客户端
     /// 返回格式 {code, msg, data}：code==1 返回 data，否则抛出 BackendApiException
     /// 地址由环境变量 ZENTEVEL_API_BASE 指定（默认 http://203.0.113.10:88/）
+    /// 默认请求超时 30 秒，各请求方法可通过 timeout 参数单独指定
     /// </summary>
     public static class BackendApiClient
     {
+        /// <summary>未指定超时时使用的默认请求超时</summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Returns the caller's timeout, or the default when none is given. A zero or negative
+        /// timeout (including Timeout.InfiniteTimeSpan) is rejected before any request is sent.
+        /// </summary>
+        private static TimeSpan ResolveTimeout(TimeSpan? timeout)
+        {
+            if (timeout is not { } value) return RequestTimeout;
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), value, "超时时间必须大于零");
+            return value;
+        }
 
         private static readonly string TokenPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -59,29 +74,38 @@
             try { if (File.Exists(TokenPath)) File.Delete(TokenPath); } catch { }
         }
 
-        public static async Task<JsonElement?> GetRawAsync(string endpoint, bool requireAuth = true)
+        /// <summary>GET 请求</summary>
+        /// <param name="timeout">本次请求的超时；为 null 时使用默认 30 秒</param>
+        public static async Task<JsonElement?> GetRawAsync(string endpoint, bool requireAuth = true, TimeSpan? timeout = null)
         {
+            var effectiveTimeout = ResolveTimeout(timeout);
             // With requireAuth false no token header is sent, even if a token is saved.
             using var response = await HttpClientManager.GetAsync(
-                ApiBaseUrl + endpoint, requireAuth ? GetUserToken() : null, RequestTimeout);
+                ApiBaseUrl + endpoint, requireAuth ? GetUserToken() : null, effectiveTimeout);
             return await ReadDataAsync(response);
         }
 
-        public static async Task<JsonElement?> PostRawAsync(string endpoint, object body)
+        /// <summary>POST JSON 请求</summary>
+        /// <param name="timeout">本次请求的超时；为 null 时使用默认 30 秒</param>
+        public static async Task<JsonElement?> PostRawAsync(string endpoint, object body, TimeSpan? timeout = null)
         {
+            var effectiveTimeout = ResolveTimeout(timeout);
             using var response = await HttpClientManager.PostJsonAsync(
-                ApiBaseUrl + endpoint, body, GetUserToken(), RequestTimeout);
+                ApiBaseUrl + endpoint, body, GetUserToken(), effectiveTimeout);
             return await ReadDataAsync(response);
         }
 
         /// <summary>
         /// 发送后不关心结果（日志上报等），失败静默
+        /// 无效的 timeout 参数不会被吞掉，仍会抛出 ArgumentOutOfRangeException
         /// </summary>
-        public static async Task PostFireAndForgetAsync(string endpoint, object body)
+        public static async Task PostFireAndForgetAsync(string endpoint, object body, TimeSpan? timeout = null)
         {
-            // Every exception is swallowed, including BackendApiException, parse errors and
+            // The timeout is checked outside the try so that a bad argument still surfaces; every
+            // other exception is swallowed, including BackendApiException, parse errors and
             // timeouts.
-            try { await PostRawAsync(endpoint, body); }
+            var effectiveTimeout = ResolveTimeout(timeout);
+            try { await PostRawAsync(endpoint, body, effectiveTimeout); }
             catch { }
         }
 
